After a reload of the credit task table, lookups by server id still answer from the rows of the previous load, while the list and id lookups already serve the new ones. A load that throws partway also leaves the table empty or half filled. Once the server-id map has been initialised, every later load should refresh it too, dropping entries callers put in by hand. A load or map initialisation that throws, including on a row with a null server id, should leave everything as it was. Objects callers already hold must stay the live ones.

The table keeps its rows in three static collections: m_DataCache by id, m_DataList in file order, and m_DictServerTasks by server id. Parse clears and refills the first two and deliberately leaves the third alone; the comment at the top of its body says so. Within the class, the server-id map only changes when someone calls InitTaskServerDict, and Reload simply passes its bytes to Parse. After a reload the three collections therefore describe two different tables until that extra call happens.

Take a loaded table with id 1 under server id "a" and id 2 under "b", with the map initialised. Now reload bytes where id 2 carries "c" instead. Today m_DataList holds the new rows for "a" and "c", while m_DictServerTasks still has "a" and "b", both pointing at row objects that are no longer in the list. A lookup of "b" finds a retired task, a lookup of "c" finds nothing, and even "a" yields the old object with the old values.

That matters because the credit task manager walks dataList, takes each serverId and hands it straight to GetTaskConf. It assumes that whatever is in the list can be found by its server id. With the bytes above, the present code breaks that assumption for "c". With the new code the map is rebuilt from the same rows as the list, so "a" and "c" resolve to the new rows and "b" is gone.

The second weakness sits in the same few lines. Parse clears both id collections before it has even constructed the DataStreamReader. If the constructor, the header lookup or any ReadRow throws, the good table is already lost. Suppose three rows are loaded and a reload throws while reading its second row: today the list ends up with one new row and the map with the three old ones. Under the new code the exception still reaches the caller, but all three collections keep the three old rows.

I want to solve both together, because refreshing the map inside a load adds one more step that can fail. Building it directly into the live dictionary after the id collections are replaced would create a fresh way to end up half updated. So a load first gathers everything in local collections, then derives the server-id map from those, and only then touches the static state. The last stage is just clearing and copying rows already read, with keys already known to be unique and non-null.

The simplest alternative is to have Reload call InitTaskServerDict after Parse. That fixes the mismatch for one entry point only: Parse is what the table's metadata object receives as its loader, so a load that arrives that way would still leave the map stale. It would also do nothing for a load that fails in the middle. Placing the refresh in Parse covers both routes, and Reload can stay the thin call it is.

Another option is to build the map on every load, including the first, and make InitTaskServerDict redundant. I prefer not to, since that changes when lookups start to succeed and when a row with a bad server id is noticed. Instead a flag, m_ServerDictInited, records that the map has been asked for. Before the first successful InitTaskServerDict call, Parse only fills the id collections, exactly as now; after it, each load carries the map along. The credit manager's existing call to InitTaskServerDict keeps its meaning.

The flag also settles an ordering case. If InitTaskServerDict runs while the table is still empty, it builds an empty map, and today that map stays empty after the rows arrive. With the flag set, the following load fills it. I set the flag only after the map has been built, so a call that throws does not count as initialisation.

A null serverId needs a decision. Today such a row gets through Parse, and InitTaskServerDict then throws ArgumentNullException from ContainsKey, having already cleared the map. I keep the exception, because quietly leaving the row out would only move the failure to whoever looks up that row's server id. What changes is the damage: the new map is built aside, so the old one survives. Once the map is initialised, a load containing such a row throws too, and the previous table stays whole. That is stricter than today's reload, which accepts the id rows.

Object identity is the next constraint. The list and the server-id map are both handed out to callers, so somebody may be holding a reference to either. Swapping in new instances would make those references go stale, which is the same kind of problem I am trying to remove. I refill these two in place. m_DataCache is private and never handed out as an object, so it can simply take the freshly built dictionary.

Because dictServerTasks is the live map, a caller can add entries to it by hand. Those already disappear on an InitTaskServerDict call, since it clears first. They will now disappear on each load after initialisation as well. I think that is right for a map that claims to mirror the table, and the property's comment should say it. Whether any caller relies on its own entries surviving a reload still has to be checked, though it is probably not the case.

The rules for duplicates stay put. A repeated id is still reported through Log.e and kept out of both id collections; OnAddRow just works on the collections it is given instead of the static ones. For server ids the first row in list order still wins. The order of work per row is also the same: add, then Reset, then CompleteRowAdd. The server-id map is derived after the loop, so it reads serverId after Reset, as InitTaskServerDict effectively does today.

Code that has stored a row object from an earlier load will go on holding that old row. The table cannot fix that from here, and it is true today for rows taken from the list. Anything that keeps rows for a long time would have to look them up again after a reload. The success message moves to after the replacement, so it is only logged once the new table is really in place.

A test should load two rows, initialise the map, reload with one server id changed, and check that the new id returns the same object as the list, that the retired id is absent, and that the list and map references taken beforehand are still the ones served. A second should reload bytes that throw and check that list, id lookup and map are untouched. A third should load without initialising and confirm the map stays empty. A null server id deserves a case both through InitTaskServerDict and through a later load.

@@ -1,7 +1,9 @@
 /*
  * Loads the credit task table from bytes into an id-keyed dictionary and an ordered list, and
  * keeps a separate map from server id to task. Parse fills the id collections; InitTaskServerDict
- * must run afterwards to build the server-id map that GetTaskConf and dictServerTasks expose.
+ * must run once afterwards to build the server-id map that GetTaskConf and dictServerTasks expose,
+ * and every later load rebuilds that map together with the id collections. A load is read in full
+ * before any of them is touched, so one that throws leaves the previous table in place.
  * State is static, so reloading affects every caller.
  */
 using UnityEngine;
@@ -20,13 +22,19 @@
 		private static List<TDCreditTask> m_DataList = new List<TDCreditTask>();
 		private static TDTableMetaData m_MetaData = new TDTableMetaData(Parse, "creditTask");
 		/// <summary>
-		/// Left unchanged by Parse and Reload; it reflects the rows as of the last
-		/// InitTaskServerDict call.
+		/// Not filled until the first InitTaskServerDict call; from then on every successful
+		/// load rebuilds it from the new rows.
 		/// </summary>
 		private static Dictionary<string, TDCreditTask> m_DictServerTasks = new Dictionary<string, TDCreditTask>();
 		/// <summary>
+		/// True once InitTaskServerDict has succeeded; tells Parse to keep m_DictServerTasks in
+		/// step with the id collections.
+		/// </summary>
+		private static bool m_ServerDictInited = false;
+		/// <summary>
 		/// Exposes the live map, so callers can add or remove entries and change what GetTaskConf
-		/// returns.
+		/// returns. The instance stays the same across loads, but such manual changes are lost
+		/// whenever the map is rebuilt.
 		/// </summary>
 		public static Dictionary<string, TDCreditTask> dictServerTasks {
 			get {
@@ -47,15 +55,39 @@
 		/// </summary>
 		public static void InitTaskServerDict()
 		{
-			// Rebuilt from the list in file order; the first row per serverId is kept, and a row
-			// with a null serverId makes ContainsKey throw ArgumentNullException.
+			// Built aside first, so a throwing row leaves the current map and flag alone.
+			Dictionary<string, TDCreditTask> serverTasks = BuildServerDict(m_DataList);
+			ApplyServerDict(serverTasks);
+			m_ServerDictInited = true;
+		}
+		
+		/// <summary>
+		/// Builds a server-id map for the given rows without touching the static state.
+		/// </summary>
+		private static Dictionary<string, TDCreditTask> BuildServerDict(List<TDCreditTask> rowList)
+		{
+			// Follows list order; the first row per serverId is kept, and a row with a null
+			// serverId makes ContainsKey throw ArgumentNullException.
+			Dictionary<string, TDCreditTask> serverTasks = new Dictionary<string, TDCreditTask>();
+			for (int _i = 0; _i < rowList.Count; _i++)
+			{
+				if (!serverTasks.ContainsKey(rowList[_i].serverId))
+				{
+					serverTasks.Add(rowList[_i].serverId, rowList[_i]);
+				}
+			}
+			return serverTasks;
+		}
+		
+		/// <summary>
+		/// Refills the live map in place, because callers may hold it through dictServerTasks.
+		/// </summary>
+		private static void ApplyServerDict(Dictionary<string, TDCreditTask> serverTasks)
+		{
 			m_DictServerTasks.Clear();
-			for (int _i = 0; _i < m_DataList.Count; _i++)
-			{
-				if (!m_DictServerTasks.ContainsKey(m_DataList[_i].serverId))
-				{
-					m_DictServerTasks.Add(m_DataList[_i].serverId, m_DataList[_i]);
-				}
+			foreach (KeyValuePair<string, TDCreditTask> pair in serverTasks)
+			{
+				m_DictServerTasks.Add(pair.Key, pair.Value);
 			}
 		}
 		
@@ -86,9 +118,10 @@
 		/// </summary>
 		public static void Parse(byte[] fileData)
 		{
-			// Only the id dictionary and list are cleared here, not m_DictServerTasks.
-			m_DataCache.Clear();
-			m_DataList.Clear();
+			// Rows are gathered here first; the static collections are only touched in ApplyRows,
+			// after everything that can throw on bad data has run.
+			Dictionary<int, TDCreditTask> rowCache = new Dictionary<int, TDCreditTask>();
+			List<TDCreditTask> rowList = new List<TDCreditTask>();
 			
 			DataStreamReader dataRow = new DataStreamReader(fileData);
 			
@@ -98,34 +131,61 @@
 			{
 				TDCreditTask memberInstance = new TDCreditTask();
 				memberInstance.ReadRow(dataRow, fieldIndex);
-				OnAddRow(memberInstance);
+				OnAddRow(memberInstance, rowCache, rowList);
 				memberInstance.Reset();
 				CompleteRowAdd(memberInstance);
 			}
+			
+			// Stays null until InitTaskServerDict has asked for the map.
+			Dictionary<string, TDCreditTask> serverTasks = null;
+			if (m_ServerDictInited)
+			{
+				serverTasks = BuildServerDict(rowList);
+			}
+			ApplyRows(rowCache, rowList, serverTasks);
 			Log.i(string.Format("Parse Success TDCreditTask"));
 
 		}
 		
 		/// <summary>
+		/// Puts completely read rows in place of the current ones. A null serverTasks leaves the
+		/// server-id map as it is.
+		/// </summary>
+		private static void ApplyRows(Dictionary<int, TDCreditTask> rowCache, List<TDCreditTask> rowList, Dictionary<string, TDCreditTask> serverTasks)
+		{
+			// The list is handed out through dataList, so it is refilled rather than replaced;
+			// the id dictionary is private and can be swapped.
+			m_DataCache = rowCache;
+			m_DataList.Clear();
+			m_DataList.AddRange(rowList);
+			if (serverTasks != null)
+			{
+				ApplyServerDict(serverTasks);
+			}
+		}
+		
+		/// <summary>
 		/// Add Row
 		/// </summary>
-		private static void OnAddRow(TDCreditTask memberInstance)
+		private static void OnAddRow(TDCreditTask memberInstance, Dictionary<int, TDCreditTask> rowCache, List<TDCreditTask> rowList)
 		{
 			int insId = memberInstance.id;
-			if(m_DataCache.ContainsKey(insId))
+			if(rowCache.ContainsKey(insId))
 			{
 				Log.e(string.Format("Invaild,  TDCreditTaskTable Id already exists {0}", insId));
 				return;
 			}
 			// Added to both collections together, so a duplicate id is absent from each and count
 			// matches the list length.
-			m_DataCache.Add(insId, memberInstance);	
-			m_DataList.Add(memberInstance);
+			rowCache.Add(insId, memberInstance);
+			rowList.Add(memberInstance);
 			
 		}
 
 		/// <summary>
 		/// 重加载
+		/// Replaces the rows and, once initialised, the server-id map together. If fileData
+		/// cannot be loaded the exception reaches the caller and the current table stays.
 		/// </summary>
 		public static void Reload(byte[] fileData)
 		{
